The calendar service can measure the working hours between two dates and step from a date by a number of working hours, but it has no operation for moving an existing period. A caller who reschedules work has to take the duration and then feed it into the right counterpart, with the same calendar both times. Plain date subtraction is an easy mistake there, and it ignores days off. Callers should be able to get the new end for a new start, and the new start for a new end, with the working duration preserved. Existing members and implementations must keep working unchanged.

ICalendarService offers three calculations on a calendar. GetDuration turns a pair of dates into working hours, GetEndDate walks forward from a start by a number of hours, and GetStartDate walks back from an end. Each is sound as a primitive, but the question that comes up when work is rescheduled is a compound one: this period used to run from here to there, it now begins on another date, so when does it finish? Nothing in the interface answers that directly.

The need comes from what a caller must know to put the primitives together. The duration has to be taken from the old period, in the same calendar, and then handed to GetEndDate when the start moves or to GetStartDate when the end moves. Picking the wrong one, or passing a different calendar to the second call, compiles without complaint because the arguments are all Guid, DateTime and Double. The tempting shortcut is worse still: adding the difference between the new and old start to the old end looks right until a weekend falls inside the moved period.

Take a calendar with working time from 9:00 to 17:00, Monday to Friday, and a period from Thursday 13:00 to Friday 13:00. Following the documented contract, GetDuration gives 8 hours, four on each day. If the start moves to Friday 13:00, today a caller either carries that 8 over to GetEndDate by hand, or shifts the end by one day and lands on Saturday 13:00, which is not working time. With the new operation the caller passes the old start, the old end and the new start, and gets Monday 13:00: four hours on Friday and four on Monday.

The mirrored case works the same way. If the same period must finish on Monday 13:00, the duration is again 8, and GetStartDate steps back four hours on Monday and four on Friday, giving Friday 13:00. I want both directions, because a deadline moves as often as a start does, and offering only one would leave the other to be hand-assembled. The names GetShiftedEndDate and GetShiftedStartDate stay close to the primitives they end in, so it is clear which date comes back.

The obvious home would be two more members on the interface, but that breaks every implementation. CalendarService is a sealed class that implements ICalendarService, and it would stop compiling until it gained the same two bodies. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime support, which I should not assume for this assembly. Extension methods on ICalendarService avoid both problems: they need nothing beyond the public contract, work with any implementation, and read at the call site like ordinary members. They do rely on the project targeting a framework with extension method support, which is probably the case but worth confirming in the build.

I keep the extension class in the same namespace and beside the interface. Code that already imports the namespace to use ICalendarService then sees the new operations without another using directive, and whoever changes the meaning of the primitives finds the code that depends on them right there. The three calculation members also get short remarks pointing to the composed operations, since someone reading GetDuration with rescheduling in mind is exactly the reader who should be redirected. Their signatures stay as they are.

The new methods deliberately make no calendar decisions of their own. An empty period, an end that precedes the start, or a new date that falls outside working time are all passed to the service as they come, so the answer matches what a caller would get by making the two calls in order. GetEndDate and GetStartDate document an ArgumentNullException for a calendar that is not found, while GetDuration promises nothing in its comment about that case. As GetDuration runs first, its behaviour for an unknown calendar still has to be checked, and I only document that exceptions from the service pass through unchanged.

Precision deserves a thought, because the duration travels between the two calls as a Double. Eight hours is exact, but twenty minutes is a third of an hour and is not. Whether that shows up as a tiny difference in the resulting DateTime depends on how the service converts hours back to time. Rounding here would hide it at the cost of inventing a granularity the contract does not have, so I leave the value alone.

Tests can use a small fake service to pin down the wiring: the same calendar identifier reaches both calls, the old dates go to GetDuration, and the new date goes to GetEndDate or GetStartDate with exactly the hours returned. Against the real service, the weekend example in both directions is the valuable one, together with moving a period to its own start, which for a period lying within working time should give back the original end. For fractional hours that last check should allow a small tolerance.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Управляет свойствами календарей.
 	/// </summary>
+	/// <remarks>Перенос периода работ с сохранением его продолжительности в рабочих часах
+	/// выполняют методы расширения <see cref="CalendarPeriodExtensions"/>.</remarks>
 	public interface ICalendarService
 	{
 		/// <summary>
@@ -57,6 +59,8 @@
 		/// <param name="start">Начальная дата.</param>
 		/// <param name="end">Конечная дата.</param>
 		/// <returns>Продолжительность рабочих часов.</returns>
+		/// <remarks>Если продолжительность нужна только для переноса периода на другую дату, следует использовать
+		/// методы расширения <see cref="CalendarPeriodExtensions"/>.</remarks>
 		Double GetDuration(Guid calendarId, DateTime start, DateTime end);
 
 		/// <summary>
@@ -67,6 +71,8 @@
 		/// <param name="hours">Сдвиг в рабочих часах.</param>
 		/// <returns>Дата, со сдвигом в рабочих часах.</returns>
 		/// <exception cref="System.ArgumentNullException">Календарь не найден.</exception>
+		/// <remarks>Для переноса существующего периода на новую начальную дату следует использовать
+		/// метод <see cref="CalendarPeriodExtensions.GetShiftedEndDate"/>.</remarks>
 		DateTime GetEndDate(Guid calendarId, DateTime start, Double hours);
 
 		/// <summary>
@@ -77,6 +83,45 @@
 		/// <param name="hours">Сдвиг в рабочих часах.</param>
 		/// <returns>Дата, со сдвигом в рабочих часах.</returns>
 		/// <exception cref="System.ArgumentNullException">Календарь не найден.</exception>
+		/// <remarks>Для переноса существующего периода на новую конечную дату следует использовать
+		/// метод <see cref="CalendarPeriodExtensions.GetShiftedStartDate"/>.</remarks>
 		DateTime GetStartDate(Guid calendarId, DateTime end, Double hours);
 	}
+
+	/// <summary>
+	/// Переносит периоды работ в календаре с сохранением их продолжительности в рабочих часах.
+	/// </summary>
+	/// <remarks>Все расчеты выполняет переданный сервис <see cref="ICalendarService"/>, его исключения передаются без изменений.</remarks>
+	public static class CalendarPeriodExtensions
+	{
+		/// <summary>
+		/// Получает новую конечную дату периода при переносе его начальной даты.
+		/// </summary>
+		/// <param name="service">Сервис календарей.</param>
+		/// <param name="calendarId">Идентификатор календаря.</param>
+		/// <param name="start">Текущая начальная дата периода.</param>
+		/// <param name="end">Текущая конечная дата периода.</param>
+		/// <param name="newStart">Новая начальная дата периода.</param>
+		/// <returns>Конечная дата, при которой продолжительность периода в рабочих часах не меняется.</returns>
+		public static DateTime GetShiftedEndDate(this ICalendarService service, Guid calendarId, DateTime start, DateTime end, DateTime newStart)
+		{
+			Double hours = service.GetDuration(calendarId, start, end);
+			return service.GetEndDate(calendarId, newStart, hours);
+		}
+
+		/// <summary>
+		/// Получает новую начальную дату периода при переносе его конечной даты.
+		/// </summary>
+		/// <param name="service">Сервис календарей.</param>
+		/// <param name="calendarId">Идентификатор календаря.</param>
+		/// <param name="start">Текущая начальная дата периода.</param>
+		/// <param name="end">Текущая конечная дата периода.</param>
+		/// <param name="newEnd">Новая конечная дата периода.</param>
+		/// <returns>Начальная дата, при которой продолжительность периода в рабочих часах не меняется.</returns>
+		public static DateTime GetShiftedStartDate(this ICalendarService service, Guid calendarId, DateTime start, DateTime end, DateTime newEnd)
+		{
+			Double hours = service.GetDuration(calendarId, start, end);
+			return service.GetStartDate(calendarId, newEnd, hours);
+		}
+	}
 }
